The UI particle task always measures its lifetime in scaled game time. If the game is paused (time scale 0), the clone never goes away until play resumes. In slow motion it stays on screen longer than asked. UI effects such as hit flashes on HUD elements often need to last a fixed number of real seconds whatever the game clock does. Callers should be able to ask for real-time duration when they build the task. Existing calls must keep their current behaviour, and the default stays scaled time.

The task clones a named particle template and copies the source anchor's container, relative offset and side onto the clone. It waits one frame, then activates the loaded instance. The clone's lifetime comes from a single `yield return new WaitForSeconds(time)` followed by `GameObject.Destroy(clone)`. The comment above that yield already says that WaitForSeconds follows scaled game time. That is the gap. The duration is tied to the game clock, and nothing lets a caller choose otherwise.

Two cases show the effect. With time 1 and a time scale of 0.5, the clone lives about two real seconds instead of one. With a time scale of 0, which is how a pause is usually done, WaitForSeconds(1) never finishes, so the clone stays on screen for the whole pause. A UI effect that belongs to a menu or HUD element shown while paused simply never ends. For effects attached to UI anchors, real-time duration is often what is wanted, so this is a real missing option and not a corner case.

I want an opt-in choice made when the task is built. The task already keeps everything it needs in fields set by its two constructors: sourceAnchor or sourceName, particleName and time. The natural shape is one more field, `realTime`, set through a constructor parameter. I don't want to change the meaning of the existing three-argument constructors. Some code builds the task with the string form, for example a call passing "war_01_gun2D_02", "fx_hit01" and 1. That call has to keep scaled-time behaviour. So each existing constructor stays with its exact signature and chains to a new four-argument overload with `false`. The new overloads take over the assignments the old bodies did.

The name-based constructor has one subtlety. It resolves sourceAnchor through `GameObjectPool.Instance.FindComponent<UIAnchor>(sourceName)` when the task is built, and its comment says so. That lookup has to move into the new four-argument overload together with its comment. Otherwise the chained three-argument form would skip it. With chaining, the lookup happens exactly once, at construction, for both the old and new forms, so that behaviour does not change.

There is another way to reach the same result: change Time.timeScale handling globally, or make the task read some shared setting. I reject both. A global setting would change every particle task at once, and the choice really depends on the individual effect. A flag per task keeps the decision with the caller who knows what the effect is for.

For the real-time wait I use `Time.realtimeSinceStartup`, which UnityEngine already provides and which ignores the time scale. I compute an end time as the current real time plus `time`, then `yield return null` each frame until that moment has passed. Coroutines driven by `yield return null` still advance every frame when the time scale is 0, because Update keeps running, so the loop ends during a pause. The scaled branch keeps the existing `yield return new WaitForSeconds(time)` unchanged. The one-frame wait before activation stays a plain `yield return null` in both modes, so activation timing is the same.

Edge cases: if `time` is zero or negative in real-time mode, the end time is already reached, the loop body never runs, and the clone is destroyed in the same step, right after activation. That matches what WaitForSeconds does with a non-positive value closely enough, since it also returns after at most a frame. If the system level is not high, the whole body is skipped as before, whatever the flag says. The comment next to the wait is reworded to describe both branches. The file header's last sentence is updated too, because it otherwise implies only one way of counting the time.

Worked examples. For `new UIParticleTask("war_01_gun2D_02", "fx_hit01", 1)` at time scale 1, both old and new code destroy the clone about one second after activation, since realTime is false. At time scale 0 the old code never destroys it during the pause, and the new code with the same call behaves the same way. For `new UIParticleTask("war_01_gun2D_02", "fx_hit01", 1, true)` at time scale 0, the new code destroys the clone once `Time.realtimeSinceStartup` passes its start value plus 1, about one real second later. At time scale 0.5 it also ends after about one real second rather than two.

A test should pin down that the three-argument constructors still use scaled time: with the time scale at 0 the clone survives past one real second. It should check that the four-argument form with `true` destroys the clone after roughly `time` real seconds with the time scale at 0. It should also confirm that the name-based overload still resolves the source anchor when the task is built, so the clone gets the anchor's container, offset and side in both modes.

@@ -3,7 +3,8 @@
  * It runs only on high system levels. It clones a named template and parents the clone beside it,
  * then copies the source anchor's container, offset and side so the clone sits where the source
  * does. One frame later it activates the loaded instance, and it destroys the clone after time
- * seconds.
+ * seconds. By default those seconds are scaled game time; a task built in real time mode counts
+ * them on the wall clock instead, so the effect still ends while the game is paused or slowed.
  */
 using System.Security.Permissions;
 using System.Linq.Expressions;
@@ -45,20 +46,33 @@
 	string sourceName;
 	string particleName;
 	float time;
+	bool realTime;
 
 
 	public UIParticleTask(UIAnchor sourceAnchor,string particleName,float time)
+		: this(sourceAnchor,particleName,time,false)
+	{
+	}
+
+	public UIParticleTask(UIAnchor sourceAnchor,string particleName,float time,bool realTime)
 	{
 		this.sourceAnchor = sourceAnchor;
 		this.particleName = particleName;
 		this.time = time;
+		this.realTime = realTime;
 	}
 
 	public UIParticleTask(string sourceName,string particleName,float time)
+		: this(sourceName,particleName,time,false)
+	{
+	}
+
+	public UIParticleTask(string sourceName,string particleName,float time,bool realTime)
 	{
 		this.sourceName = sourceName;
 		this.particleName = particleName;
 		this.time = time;
+		this.realTime = realTime;
 		// The source anchor is resolved when the task is built, not when it runs.
 		this.sourceAnchor = GameObjectPool.Instance.FindComponent<UIAnchor>(sourceName);
 	}
@@ -79,8 +93,20 @@
 			anchor.side = sourceAnchor.side;
 			yield return null;
 			clone.GetComponent<GameObjectLoader>().instance.SetActiveRecursively(true);
-			// WaitForSeconds follows scaled game time.
-			yield return new WaitForSeconds(time);
+			if(realTime)
+			{
+				// Count wall clock seconds so the clone also goes away while the game is paused.
+				float endTime = Time.realtimeSinceStartup + time;
+				while(Time.realtimeSinceStartup < endTime)
+				{
+					yield return null;
+				}
+			}
+			else
+			{
+				// WaitForSeconds follows scaled game time.
+				yield return new WaitForSeconds(time);
+			}
 			GameObject.Destroy(clone);
 		}
 	}
